Once one of the SMS template tabs is open, the only way to bring its content up to date is to switch to another tab and back. Users who want the current templates for the tab in front of them should be able to press F5 and have that tab load afresh, just as if they had switched to it. On the shipping and review tabs, unsaved changes must not vanish silently: ask first, in words that speak of reloading, and leave everything alone on No. After a reload, keyboard focus should rest on the tab strip. Tab switching and its prompt stay as they are.

The view starts the presenter on a page at the moment the page is chosen. In the selecting handler the accepted branch takes tabSMS.SelectedTab and passes it to Presenter.OnStartView, and the presenter in turn calls back into the view's InitDisplayView for a tab page. So content is fetched as a consequence of moving between tabs, and there is no gesture for fetching it again while staying put. The user has to leave the tab and return, which costs a second load of a page they did not want.

F5 is the key people already try for this, and a UserControl can claim it without any designer work by overriding ProcessCmdKey. The focused control gets the key first and, by default, hands it up through its parents, so an override on this view sees F5 from any child docked inside a tab unless that child uses it itself. I prefer that to a KeyDown handler, which fires only for the control that has focus, and to a button, which would need room in the layout.

The reload should go through Presenter.OnStartView with the selected page, not call InitDisplayView directly. Both probably end in the same content, but OnStartView is what a tab switch uses, and anything else the presenter does at that point should happen on a reload as well. That is also the simplest way to honour the promise that F5 behaves like switching to the tab.

The part that needs care is unsaved work. The handler asks for confirmation when _currTabpage is tabFHpage or tabHPpage and Presenter.IsChange is true, and a reload throws away the same edits a departure does. F5 therefore needs the same two conditions. I put the page test into a small helper, HoldsEdits, and use it in both places, so the set of protected pages cannot drift apart between switching and reloading.

The message box itself can be shared too, but not its wording. The present text tells the user that leaving will discard the data and asks whether to leave, which would be misleading for someone who pressed F5 and is going nowhere. ConfirmDiscard takes the message as a parameter and keeps the caption, the Yes/No buttons and the icon in one place. The handler passes its existing sentence unchanged, so a tab switch asks exactly what it asks now.

Take the shipping tab selected with IsChange true. Today F5 means nothing to this view and the edited content simply stays. With the new lines the reload question appears. On No the method returns before it calls Presenter.OnStartView, so the edits and the flag survive. On Yes OnStartView runs with tabFHpage, and IsChange is then set to false, because otherwise the next switch would ask about edits that are already gone. I clear it after the call, so that if loading throws, the flag still says there was something unsaved.

Now take the order tab, tabXdpage. HoldsEdits gives false, so F5 reloads at once with no question, whatever IsChange holds. I leave the flag untouched in that case, since no discard was confirmed. This matches the switching rule, where the prompt belongs to the shipping and review pages alone.

There is a moment when F5 must do nothing: before the view has been started. _currTabpage is null until InitView or a tab switch sets it, and every reload needs the presenter, so the override acts only when that field is set. Otherwise the key goes to the base class, as every other key does. The comparison is on the whole keyData value, so Ctrl+F5 or Shift+F5 is not taken either. Once a page is recorded the view returns true for F5, which means a host form no longer receives it while focus is inside this view; whether a host already binds F5 still has to be checked.

For the page to reload I read tabSMS.SelectedTab, as the handler does, because that is what the user is looking at, and I record it in _currTabpage afterwards. Replacing the content probably also removes the control that had focus, and WinForms may then move focus to some neighbour or to nothing. Calling tabSMS.Focus() at the end gives a predictable place, and it keeps a second F5 inside this view.

Tests should use a stub presenter and pin down a few things: F5 before InitView makes no presenter call; F5 on the order page calls OnStartView once with that page; and F5 on shipping or review with IsChange false reloads without asking. The Yes and No outcomes go through a modal box, so those are best checked by hand, together with one ordinary switch away from an edited shipping page to confirm that its question reads as before.

@@ -5,6 +5,8 @@
  * DisplayViewByTemplateType picks a tab from a template type code. _currTabpage records the page
  * treated as current, so that leaving the shipping or review tab with unsaved changes can be
  * confirmed or cancelled.
+ * F5 reloads the selected tab through the presenter and asks first when that would discard
+ * unsaved changes on the shipping or review tab.
  */
 using System.Windows.Forms;
 using jalrero.OrderCRM.IPresenter;
@@ -15,9 +17,13 @@
     {
         public ISMSTemplateManagePresenter Presenter { get; set; }
         /// <summary>
-        /// Null until InitView or a tab switch sets it.
+        /// Null until InitView or a tab switch sets it. ReloadKey is ignored while it is null.
         /// </summary>
         private TabPage _currTabpage=null;
+        /// <summary>
+        /// Reloads the selected page.
+        /// </summary>
+        private const Keys ReloadKey = Keys.F5;
         public SMSTemplateManageView()
         {
             InitializeComponent();
@@ -77,6 +83,38 @@
         }
 
         /// <summary>
+        /// Handles ReloadKey once a page has been recorded; every other key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == ReloadKey && _currTabpage != null)
+            {
+                ReloadSelectedPage();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Starts the presenter again on the selected page, as switching to it does. Answering No
+        /// to the prompt leaves the page and its changes as they are.
+        /// </summary>
+        private void ReloadSelectedPage()
+        {
+            var tabPage = tabSMS.SelectedTab;
+            bool discard = HoldsEdits(tabPage) && Presenter.IsChange;
+            if (discard && !ConfirmDiscard("当前页面的数据已修改,重新加载将会丢弃当前的数据，是否确定重新加载？"))
+                return;
+
+            Presenter.OnStartView(tabPage);
+            if (discard)
+                Presenter.IsChange = false;
+            _currTabpage = tabPage;
+            // The control that had the focus may be gone with the old content.
+            tabSMS.Focus();
+        }
+
+        /// <summary>
         /// A Yes/No prompt appears only when the recorded page is shipping or review and
         /// Presenter.IsChange is true; No cancels the selection and keeps the recorded page. Every
         /// other path starts the presenter on tabSMS.SelectedTab and records that page.
@@ -88,14 +126,11 @@
 
             e.Cancel = false;
 
-            if (_currTabpage == tabFHpage || _currTabpage == tabHPpage)
+            if (HoldsEdits(_currTabpage))
             {
                 if (Presenter.IsChange)
                 {
-                    if (DevExpress.XtraEditors.XtraMessageBox.Show(
-                      "当前页面的数据已修改,离开将会丢弃当前的数据，是否确定离开？", "提示"
-                      , MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk)
-                        == DialogResult.Yes)
+                    if (ConfirmDiscard("当前页面的数据已修改,离开将会丢弃当前的数据，是否确定离开？"))
                     {
                         var currTabpage = tabSMS.SelectedTab;
                         Presenter.OnStartView(currTabpage);
@@ -125,6 +160,21 @@
         }
 
         /// <summary>
+        /// Only the shipping and review pages are checked for unsaved changes.
+        /// </summary>
+        private bool HoldsEdits(TabPage tabPage)
+        {
+            return tabPage == tabFHpage || tabPage == tabHPpage;
+        }
+
+        private bool ConfirmDiscard(string message)
+        {
+            return DevExpress.XtraEditors.XtraMessageBox.Show(
+                message, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk)
+                == DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Types 2, 3, 5, 1 and 7 open the shipping, review, delay, payment and order tabs; type 5
         /// uses OnStartBillSend(1) and type 1 uses OnStartBillSend(0). Any other type does nothing.
         /// </summary>
